A camera pan effect can name only one unit. If that unit is not in the world when the effect runs, because it was destroyed or never spawned, the camera does not move and the scripted moment is lost. Content authors should be able to give an optional `FallbackUnitNames` attribute: a comma-separated list of other units, tried in order when `TargetUnitName` finds nothing. Spaces around names and blank entries should be ignored. Copied effects must keep the list. `TargetUnitName` stays required, and effects without the new attribute must behave as they do today.

The effect holds one unit name and resolves it when it runs. `Apply` asks `context.World.GetUnitByUniqueName( TargetUnitName )` once, and the very next check is whether `targetUnit` is null. There is no second candidate to consult, so one failed lookup settles the outcome. The header comment says the name is resolved against the context's world on each run, so the answer depends on which units exist at that moment and not on what was true when the XML was loaded.

That timing is what makes a single name awkward. An author writing a pan towards a boss or a gate cannot be sure the unit still exists when the effect fires. With `TargetUnitName="GateA"` and only `GateB` in the world, the present lookup gives null and there is nothing further to try, even if the author would have been happy to show `GateB`. The data has no way to express that preference.

I want the preference to live in this effect's own XML, as an ordered list beside the main name. The alternative is to let authors put several pan effects in a row and rely on the missing ones failing. That does not work when two of the units are alive, because both pans would then be requested. It would also mean repeating the delays and the lerp time for each candidate. Whether some surrounding effect can already choose the first success would still have to be checked, but a list here keeps one camera move as one effect.

I also considered letting `TargetUnitName` itself hold several names separated by commas. That would change the meaning of an existing attribute: a unit whose unique name happens to contain a comma resolves today and would stop resolving. A separate `FallbackUnitNames` attribute leaves the main name untouched, passed to the lookup exactly as it is loaded. The comma restriction then applies only to names in the new list, which is a fair limit for something nobody uses yet.

For loading, the neighbouring attributes pass the current property value as the default, so an absent attribute leaves the value alone. I want the list to follow the same rule. Since the property is an array and the attribute is text, the simplest way is to ask `root.HasAttribute` first and parse only when the attribute is present. Absent then means keep what is there, which is an empty array on a fresh instance, and an empty attribute means an empty list. `TargetUnitName` remains mandatory: the check that rejects a missing name follows the new code unchanged, so a list of fallbacks alone does not make a valid effect.

Parsing should forgive the way people type lists. Splitting on commas, trimming each piece and dropping what is blank turns `"GateB, ,GateC,"` into `GateB` and `GateC`. Without the trim, the piece after a comma and a space would start with that space and probably never match a unique name. Dropping blanks matters too, because an empty string is not a unit anyone means, and I would rather not ask the world for it. A `List<string>` collects the results, which needs the `System.Collections.Generic` import.

The lookup moves into a small helper that tries the main name first and returns at once if it resolves. Only then does it walk the fallbacks in written order, returning the first unit found, or null when none exists. Because it still yields either a unit or null, the check after it in `Apply` keeps working as it stands. With `TargetUnitName="GateA"` and `FallbackUnitNames="GateB, GateC"` in a world holding only `GateC`, the present lookup gives null, while the new one misses twice and then returns the `GateC` unit. If `GateA` is there, both give `GateA`, and no fallback is looked up.

Copying needs care. `DeepCopyData` assigns each value to the copy one by one, so a property left out of it would vanish from every copy without any error, and the effect would work or fail depending on whether it was copied first. The existing values are floats and a string, where plain assignment is enough. An array is mutable and the getter is public, so I clone it; otherwise changing an element through one instance would change the other as well.

The header comment states that five tuning values are carried to copies and that the name is resolved on each run. Both statements become incomplete once a list exists, so the header should speak of six values and mention the fallbacks. Resolving all names on every run, instead of remembering which one matched, also keeps the main unit preferred again as soon as it returns to the world.

Tests should pin the order first: main name present, only a later fallback present, two fallbacks present with the earlier one winning, and none present, where `Apply` should still return false. On the loading side I would check the untidy list above, an absent attribute giving an empty array, and a missing `TargetUnitName` still failing even when fallbacks are given. One more case should copy an effect and confirm that the copy has equal names in a separate array.

@@ -1,9 +1,11 @@
 /*
  * Pans a world camera to a unit named in XML, using configured delays and lerp time. `LoadXml`
- * requires a target name. `DeepCopyData` carries all five tuning values to copies, and `Apply`
- * resolves the name against the context's world each time it runs.
+ * requires a target name and accepts an optional list of fallback names. `DeepCopyData` carries
+ * all six tuning values to copies, and `Apply` resolves the names against the context's world
+ * each time it runs, taking the first one that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -45,6 +47,13 @@
 		protected set;
 	} = string.Empty;
 
+    // Tried in order when `TargetUnitName` does not resolve. Empty means there is no fallback.
+    public string[] FallbackUnitNames
+    {
+        get;
+        protected set;
+    } = new string[0];
+
     public override bool LoadXml(XmlElement root)
     {
         if (!base.LoadXml( root )) { return false; }
@@ -55,6 +64,12 @@
         // Negative durations are clamped: `LerpDuration="-2"` becomes 0, and 0.5 stays 0.5.
         LerpDuration = Math.Max( root.GetAttrib( "LerpDuration", LerpDuration ), 0.0f );
         TargetUnitName = root.GetAttrib( "TargetUnitName", TargetUnitName );
+
+        // An absent attribute keeps the current list, an empty one clears it.
+        if (root.HasAttribute( "FallbackUnitNames" ))
+        {
+            FallbackUnitNames = ParseUnitNames( root.GetAttrib( "FallbackUnitNames", string.Empty ) );
+        }
 
         // Loading fails without a target unit name, so a loaded instance always has one.
         if (string.IsNullOrEmpty( TargetUnitName )) { return false; }
@@ -71,6 +86,40 @@
         casted.PostCallbackDelay = PostCallbackDelay;
         casted.LerpDuration = LerpDuration;
         casted.TargetUnitName = TargetUnitName;
+        // Cloned so that a copy never shares its array with the source.
+        casted.FallbackUnitNames = (string[])FallbackUnitNames.Clone();
+    }
+
+    // Splits a comma separated list: `"GateB, ,GateC,"` becomes `GateB` and `GateC`.
+    private static string[] ParseUnitNames(string list)
+    {
+        List<string> names = new List<string>();
+
+        foreach (string entry in list.Split( ',' ))
+        {
+            string name = entry.Trim();
+
+            if (name.Length > 0) { names.Add( name ); }
+        }
+
+        return names.ToArray();
+    }
+
+    // Returns the main target if it exists, else the first existing fallback, else null.
+    private FUnit FindTargetUnit(FContext context)
+    {
+        FUnit unit = context.World.GetUnitByUniqueName( TargetUnitName );
+
+        if (unit != null) { return unit; }
+
+        foreach (string name in FallbackUnitNames)
+        {
+            unit = context.World.GetUnitByUniqueName( name );
+
+            if (unit != null) { return unit; }
+        }
+
+        return null;
     }
 
     public override bool Apply(FContext context)
@@ -83,7 +132,7 @@
             return false;
         }
 
-        FUnit targetUnit = context.World.GetUnitByUniqueName( TargetUnitName );
+        FUnit targetUnit = FindTargetUnit( context );
 
         if (targetUnit == null)
         {
